A random-match stage whose trap preset does not fit its enemies preset is reported as a failed configuration. A rounds stage with the same mistake goes through as successful, because there the trap preset only has to load. A designer who pairs traps with the wrong line-up in round two gets no signal.

Please make it possible to hold rounds stages to the same rule, round by round, with a mismatch making event configuration report failure. It must be opt-in on the configurator: existing events that configure successfully today must keep doing so until someone turns it on.

The two mode paths treat the stage's trap preset differently. In the random path, once the preset is loaded and stored, it is passed with the mode's enemies preset to `CombatLevelPreset.CheckCompatibility`, and a negative answer clears `allSuccessful`. In the rounds path the preset goes into a local called `tp`, is stored in `mode.trapsPresets[ 0 ]`, and the only question asked is whether it is non-null. Nothing there compares it with the enemies of any round.

The cause is partly structural. `tp` is declared inside the block that handles the stage's trap name, so by the time the enemies presets exist, one per round, the trap preset is out of scope. A random match has one enemies preset and one trap preset, which makes the comparison natural at a single spot. A rounds match has one trap preset and several enemies presets, so the comparison belongs where each round receives its `enemiesPreset`.

Take a rounds stage with three combats and a trap preset named Spikes that loads correctly, where the second combat's enemies do not fit it. Under the present lines, `tp != null` is true, all three rounds get their presets, and as far as traps are concerned the method reports success. With the new option on, rounds one and three pass, round two makes `CheckCompatibility` return false, and `allSuccessful` ends up false. With the option off, the same stage still reports success.

I make this an option, and not an unconditional check, because of what the result feeds. The season configurator ANDs the return value of `ConfigureEvent` into its own `seasonConfigured` flag, so a stage that starts failing can take a whole season with it. There may well be live rounds stages with a questionable pairing that play acceptably. A public bool that defaults to false, `checkTrapCompatibilityInRounds`, sits well beside the existing folder flags on the configurator, and an asset saved without it should simply come up as false. It belongs on the configurator and not on the stage, since the stage type is defined elsewhere and is serialized data I have no reason to extend for this.

For the rule itself I want one definition. The random path currently nests a null test around the call to `CheckCompatibility`; copying that nest into the rounds loop would leave two versions to drift apart. I move it into a small private method, `IsTrapPresetCompatible`, which answers true when there is no trap preset and otherwise returns what `CheckCompatibility` says. The random path then ANDs that answer into its flag. Its outcomes are the same as before: a null trap preset adds nothing beyond the failure already recorded by the load test on the line above, a compatible pair leaves the flag alone, and an incompatible pair clears it. It still hands over `mode.enemiesPreset` exactly as it is.

In the rounds path, the trap preset's local moves out in front of the block and starts as null. That covers two situations with one value: the stage names no trap preset, or it names one that does not load. In the first there is nothing to compare and the stage should not be penalised. In the second, `allSuccessful` is already cleared by the load test, so the helper's true answer cannot hide the failure, because it is combined with `&=`.

The enemies preset can also be null. A combat with neither a preset name nor fighters probably comes back from the preset builder as null while still counting as successful, and the round would then be filled with that null. I can't tell from here how `CheckCompatibility` takes a null first argument, so the rounds check skips such a round. That keeps the option about mismatched pairs and does not turn an empty round into a new kind of failure or a possible exception.

A mismatch does not stop the loop. The existing `break` just above is for a preset that could not be configured, where there is no usable round to store. Here both assets are sound and only their combination is wrong, so the round is still built, with its power and loot tweaks, and later rounds are still checked. This matches the random path, which also stores an incompatible trap preset and merely clears the flag. A rounds stage without any combats never enters the loop, so the option has no effect on it.

The summary on the rounds builder describes only the per-round data, so it should mention the optional check. The new field needs a comment stating both what it does and why it is off, since someone turning it on in the inspector should expect some events to begin reporting failure.

Tests should pin down four things. With the flag off, an incompatible rounds stage still returns true. With it on, the same stage returns false, yet every round is populated and the trap preset is still stored. With it on, a compatible stage and a stage with no trap name both succeed. Finally, a random stage with an incompatible trap preset fails whichever way the flag is set, which guards the move of its null test into the shared method.

@@ -54,6 +54,14 @@
     public bool absoluteTrapPresetsFolder;
     public bool absoluteFighterPresetsFolder;
     public bool absoluteSkinConfigsfolder;
+
+    /// <summary>
+    /// When true, the trap preset of a rounds stage is also checked against the enemies preset of
+    /// each of its rounds, and a mismatch counts as a failure, as it always does for random
+    /// matches. It is off by default because a failure marks the whole event as not configured,
+    /// and events that were accepted without the check should stay accepted.
+    /// </summary>
+    public bool checkTrapCompatibilityInRounds;
 
 	/// <summary>
 	/// Builds one match per stage into chainedMatches.configuredBaseMatches and returns true only
@@ -284,11 +292,7 @@
 
                 allSuccessful &= trapPreset != null;
                 mode.trapsPresets[ 0 ] = trapPreset;
-                if ( trapPreset != null ) {
-                    if ( !CombatLevelPreset.CheckCompatibility( mode.enemiesPreset, trapPreset ) ) {
-                        allSuccessful = false;
-                    }
-                }
+                allSuccessful &= IsTrapPresetCompatible( mode.enemiesPreset, trapPreset );
             }
             break;
         }
@@ -309,7 +313,8 @@
 
     /// <summary>
     /// Builds a RoundsCombatMode with one RoundParameters per stage combat, each holding its own
-    /// enemies preset, power tweak and loot tweak.
+    /// enemies preset, power tweak and loot tweak. The stage's trap preset is shared by all rounds
+    /// and is compared with each round's enemies only when checkTrapCompatibilityInRounds is set.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
     private bool ConfigureRoundsMatch( SinglePlayerEventMatch _singlePlayerEventMatch, SerializableChainedMatch.Stage _stage, string _eventSkinColorConfigOverride, int _hqLevel ) {
@@ -335,12 +340,15 @@
 
         _singlePlayerEventMatch.giveFixedRewardsWhenLose = true;
 
+        // Declared outside the block because the rounds built below may be checked against it. It
+        // stays null when the stage names no trap preset or the named one does not load.
+        ScenarioTrapPreset trapPreset = null;
         if ( !string.IsNullOrEmpty( _stage.trapPreset ) ) {
             mode.trapsPresets = new ScenarioTrapPreset[ 1 ];
-            ScenarioTrapPreset tp = LoadTrapPreset( _stage.trapPreset );
-            mode.trapsPresets[ 0 ] = tp;
-
-            allSuccessful &= tp != null;
+            trapPreset = LoadTrapPreset( _stage.trapPreset );
+            mode.trapsPresets[ 0 ] = trapPreset;
+
+            allSuccessful &= trapPreset != null;
         }
 
 
@@ -394,6 +402,14 @@
             }
             mode.rounds[ currentCombatIndex ] = new RoundParameters();
             mode.rounds[ currentCombatIndex ].enemiesPreset = combatLevelPreset;
+
+            // A mismatch only clears the success flag: this round is still completed and the later
+            // ones are still built and checked. A round without an enemies preset has nothing to
+            // compare, so it is skipped.
+            if ( checkTrapCompatibilityInRounds && combatLevelPreset != null ) {
+                allSuccessful &= IsTrapPresetCompatible( combatLevelPreset, trapPreset );
+            }
+
             mode.rounds[ currentCombatIndex ].powerTweakModifier = stageCombat.powerTweakModifier;
             // A zero tweak is replaced by 1.0, so the round keeps its base power before the
             // difficulty factor is applied.
@@ -415,6 +431,19 @@
             currentCombatIndex++;
         }
         return allSuccessful;
+    }
+
+    /// <summary>
+    /// Trap rule shared by the random and rounds paths. Without a trap preset there is nothing to
+    /// compare and the result is true; a named preset that fails to load is counted as a failure by
+    /// the caller, not here.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private bool IsTrapPresetCompatible( CombatLevelPreset _enemiesPreset, ScenarioTrapPreset _trapPreset ) {
+        if ( _trapPreset == null ) {
+            return true;
+        }
+        return CombatLevelPreset.CheckCompatibility( _enemiesPreset, _trapPreset );
     }
 
     /// <summary>
